The reprint check for the sixteen-card game prints a single ticket and reprints it, so it would still pass if the game always reprinted the newest or oldest ticket rather than the selected one. It also ignores the player's balance, so a reprint that charged again would go unnoticed. Both should be covered, since either fault would cost players or hand them the wrong ticket.

ReprintPrintsTheSelectedTicketAgain prints one ticket with Bet_JH, Bet_KC twice and Bet_AD, reprints it by its id, and checks the total of 40, the amounts 10, 20 and 10, the barcode image and the barcode itself. Its name promises that the selected ticket comes out, but with a single ticket in play there is nothing else to select. A game that ignored the selection and took the newest ticket, or the first one, would give exactly the same text.

The second gap is money. The test never reads the balance, so a reprint that sent the stakes a second time would still produce the right paper. With a starting balance of 10000, the 40 staked should leave 9960 both before and after the reprint. If the stakes were sent again, the balance would be 9920; the present assertions accept that, while a balance check after the reprint fails on it. I check before as well as after, so that a failure tells me whether the first sale or the reprint took the wrong amount.

For the selection I want three tickets and a reprint of the middle one. Two would rule out only one of the wrong choices, either newest or oldest, while the middle of three rules out both at once. The totals have to differ or the text could not tell the tickets apart, so I stake 10 on Bet_JH, then 30 on Bet_KC twice and Bet_AD, then 40 on Bet_QS. Reprinting the second must show Total Point: 30 and the amounts 20 and 10. A game that reprinted the newest would show 40 with a single amount of 40, and one that reprinted the oldest would show 10 with a single 10. Either fails on the total and on the amounts.

I keep this as its own test instead of adding tickets to the existing one. The existing case pins down how a ticket with a merged stake in the middle is listed, and extra tickets would blur what a failure there means. The new case repeats the barcode and image checks, and it ends on a balance of 9920, which is 10000 less 10, 30 and 40. That also shows that all three tickets were really sold, so the middle one had neighbours on both sides. None of the staked cards is the ace of spades, which the header names as the drawn card, so a draw during the test should not pay anything into the balance.

Only Open, Print, Reprint, Amounts, Barcode and Balance are needed, so no new helper is called for. Reprint takes the id of the ticket to pick and probably finds it in the game's own list; I still have to confirm that it copes with several entries there. The header comment speaks of a single reprint test, which stops being true, so it has to mention both cases.

@@ -1,7 +1,8 @@
 /*
  * Runs the shared card-game tests for the sixteen-card wheel (ranks J, Q, K, A), where the ace of
- * spades is drawn, and adds a reprint test, a print-toggle test and a close test. The overrides
- * tell the base tests how the wheel, the last result and the ticket details look after that draw.
+ * spades is drawn, and adds two reprint tests (a ticket alone, and one among others), a
+ * print-toggle test and a close test. The overrides tell the base tests how the wheel, the last
+ * result and the ticket details look after that draw.
  */
 using System;
 using System.Threading;
@@ -49,11 +50,33 @@
             // KC's two 10s merge, so the reprint lists 10 (JH), 20 (KC) and 10 (AD) in the order
             // staked, 40 in all.
             var id = Print("10", "Bet_JH", "Bet_KC", "Bet_KC", "Bet_AD");
+            // The stakes are paid for when the ticket is first printed: 10000 − 40 = 9960.
+            Assert.Equal("{\"balance\":9960}", Balance());
             var text = Reprint(id);
             Assert.Contains("Total Point: 40", text);
             Assert.Equal(new[] { "10", "20", "10" }, Amounts(text));
             Assert.Contains("image 512 128", text);
             Assert.Equal(id, Barcode(id));
+            // The reprint takes nothing more.
+            Assert.Equal("{\"balance\":9960}", Balance());
+        }
+
+        [Fact]
+        public void ReprintPicksTheSelectedTicketAmongOthers()
+        {
+            Open();
+            // The totals are 10, 30 and 40, so the text tells the tickets apart. The middle one is
+            // selected: it is neither the oldest nor the newest.
+            Print("10", "Bet_JH");
+            var id = Print("10", "Bet_KC", "Bet_KC", "Bet_AD");
+            Print("10", "Bet_QS", "Bet_QS", "Bet_QS", "Bet_QS");
+            var text = Reprint(id);
+            Assert.Contains("Total Point: 30", text);
+            Assert.Equal(new[] { "20", "10" }, Amounts(text));
+            Assert.Contains("image 512 128", text);
+            Assert.Equal(id, Barcode(id));
+            // Each ticket is paid for once: 10000 − 10 − 30 − 40 = 9920.
+            Assert.Equal("{\"balance\":9920}", Balance());
         }
 
         [Fact]
